The laser boss controller repeats the same steps in every method that issues an order: check for temporary invulnerability, stamp the command with its effective time and boss type, then send it. The two laser toggles also each spell out the same activate-or-deactivate choice. A change to the timing or the invulnerability rule has to be made in seven places, and missing one would leave orders behaving differently from each other. State each of these rules once in the class. The public methods, the commands they send and the conditions for sending nothing must stay as they are.

Seven public methods here issue orders for the laser boss: move, shoot main gun, toggle vertical laser, rotate up, rotate down, toggle horizontal laser and toggle main gun. Each one creates a BossAbilityCommand, sets effectiveTime to the clock's now plus defenderDelay * 2.0f, sets bossType to LaserBoss, sets saCode and passes the command to SendEventToOthers. Each one also begins by testing temporaryInvulnerability on the boss's vulnerable element. The only real differences are the code and, for a move, the position.

The cost is in what the copies hide. The factor of two on defenderDelay is a timing rule shared by all orders, yet only the comment at the top of the file says it is shared. If someone tuned it in six methods and overlooked the seventh, that order would take effect at a different moment from the rest, and the compiler would have nothing to say. The invulnerability test carries the same risk: a new order written by copying could easily lose it.

I want three rules written once each: when orders are blocked, how a laser boss command is stamped, and how a laser's state selects between activating and deactivating. OrdersBlocked holds the first, CreateCommand the second, and IssueToggleLaserOrder the third. IssueOrder joins the first two for any order that carries nothing but its code, which is every order except the move.

The move order is why building and sending remain separate steps. It needs com.position set between the two, and it returns a bool saying whether an order went out. A single helper with an optional position would blur that: the other six orders never assign a position today, and I would rather leave that field untouched for them than pass a default through. So IssueMoveOrder calls CreateCommand(saCode_Move), sets the position itself, sends, and returns true as before.

The move also keeps its own early return at the top. Its comment says that returning false during invulnerability leaves an armed left-click move armed, so the false has to come out before any ray is cast or command sent. Asking OrdersBlocked there keeps that order of events while sharing the condition with the other orders. Routing the move through IssueOrder would not work, because that method returns nothing and the caller depends on the answer.

For the lasers, the two toggles have identical shape. Any state other than Shooting sends the activate code, and Shooting sends the deactivate code. Only the state that is read and the pair of codes differ, so those become the arguments of IssueToggleLaserOrder. At present only the vertical method carries the comment explaining that choice; on the shared method it covers both lasers, which is more accurate than having it on one of them.

The main gun toggle looks similar but is not the same rule. It compares gunState with Idle, a value of a different enum, and the test runs the other way round: Idle starts the gun and everything else stops it. Forcing it into the laser helper would need a boolean parameter and would make all three calls harder to read. I leave it as a plain if and else, each branch issuing one code, with its existing comment in place.

One ordering detail does shift. Today a toggle tests invulnerability first and reads the laser or gun state afterwards; with the shared methods the state is read first and the invulnerability test follows inside IssueOrder. Both happen in the same synchronous call, and the state members are probably plain fields, so nothing should change between the two reads. When orders are blocked the state value is simply discarded and nothing is sent.

Take a concrete toggle. Suppose the clock says 12:00:00, defenderDelay is 0.5, the boss is not invulnerable and verticalLaserState is Shooting. The present lines build a command with effectiveTime 12:00:01, bossType LaserBoss and saCode_DeactivateVerticalLaser, and send it. Under the new lines, IssueToggleLaserOrder sees Shooting and passes saCode_DeactivateVerticalLaser to IssueOrder, CreateCommand adds 0.5 times 2.0, and the command is again stamped 12:00:01 with the same type and code. With any other state, both versions send saCode_ActivateVerticalLaser.

Now set temporaryInvulnerability to true and call IssueRotateUpOrder. At present it returns before creating a command. With the change, IssueOrder gets saCode_RotateUp, finds orders blocked and returns before CreateCommand runs, so nothing is sent either. With the flag false, both versions send code 11, and the comment separating it from TurnVerticalLaserUp stays beside the call because it still answers a likely question.

I considered leaving the guard in every public method and sharing only the command construction. That would remove the assignments but keep the part most easily forgotten when an order is added. Putting the guard inside IssueOrder means a new code-only order gets it without its author having to remember. I also considered moving the construction into the command class, but the same command type carries a bossType, so it probably serves other bosses too, and a rule about this controller's timing belongs with this controller.

The public surface stays put. The seven Issue methods keep their names, parameters and return types, which matters because some of them are probably wired to buttons or keys in the scene by name. The saCode constants, which LaserBossController and SpecialAbilitySAController use, are not touched. The new methods are all private, so nothing outside the class can come to depend on them.

One type assumption deserves a check at compile time. CreateCommand takes its code as an int and assigns it to com.saCode, whereas the present lines assign constants directly. If that field were a narrower integer, a constant would convert silently but a parameter would not. The field is almost certainly an int like the codes themselves, and if it is not, the build fails at once instead of misbehaving at run time.

A test should pin down the commands, not the helpers. With a fixed clock and a known delay, each of the seven orders should produce exactly one command with the expected code, the LaserBoss type and an effective time two delays ahead, and the move should also carry its clamped target. Each toggle needs a case for both sides of its condition, including a gun state other than Idle. With invulnerability on, all seven should send nothing, and IssueMoveOrder should return false.

@@ -121,7 +121,7 @@
     // returns true if object was found
     public bool IssueMoveOrder() {
         // While invulnerable this returns false, so an armed left-click move stays armed.
-        if (bossController.vulnerableElement.temporaryInvulnerability) {
+        if (OrdersBlocked()) {
             return false;
         }
 
@@ -135,11 +135,8 @@
                                               bossController.gameObject.transform.position.y,
                                               Mathf.Clamp(hit.point.z, miny, maxy));
 
-            BossAbilityCommand com = new BossAbilityCommand();
-            com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
-            com.bossType = GameController.BossType.LaserBoss;
+            BossAbilityCommand com = CreateCommand(saCode_Move);
             com.position = target;
-            com.saCode = saCode_Move;
             
             gameController.eventCore.SendEventToOthers(com);
             return true;
@@ -151,89 +148,72 @@
     /// Always asks to start the main gun, unlike IssueToggleMainGunOrder, which may send a stop.
     /// </summary>
     public void IssueShootMainGunOrder() {
-        if (bossController.vulnerableElement.temporaryInvulnerability) {
+        IssueOrder(saCode_ShootMainGun);
+    }
+
+    public void IssueToggleVerticalLaserOrder() {
+        IssueToggleLaserOrder(bossController.verticalLaserState, saCode_ActivateVerticalLaser, saCode_DeactivateVerticalLaser);
+    }
+
+    public void IssueRotateUpOrder() {
+        // Sends RotateUp, code 11; TurnVerticalLaserUp is a separate code not sent by this
+        // component.
+        IssueOrder(saCode_RotateUp);
+    }
+
+    public void IssueRotateDownOrder() {
+        IssueOrder(saCode_RotateDown);
+    }
+
+    public void IssueToggleHorizontalLaserOrder() {
+        IssueToggleLaserOrder(bossController.horizontalLaserState, saCode_ActivateHorizontalLaser, saCode_DeactivateHorizontalLaser);
+    }
+
+    public void IssueToggleMainGunOrder() {
+        // Any gun state other than Idle sends a stop order.
+        if (bossController.gunState == LaserBossController.FrontGunState.Idle)
+            IssueOrder(saCode_ShootMainGun);
+        else
+            IssueOrder(saCode_StopShootMainGun);
+    }
+
+    /// <summary>
+    /// Any laser state other than Shooting sends the activate code; only Shooting sends the
+    /// deactivate code.
+    /// </summary>
+    void IssueToggleLaserOrder(LaserBossController.LaserState state, int activateCode, int deactivateCode) {
+        if (state != LaserBossController.LaserState.Shooting)
+            IssueOrder(activateCode);
+        else
+            IssueOrder(deactivateCode);
+    }
+
+    /// <summary>
+    /// Sends an order that carries nothing but its code, unless orders are blocked.
+    /// </summary>
+    void IssueOrder(int saCode) {
+        if (OrdersBlocked()) {
             return;
         }
+        gameController.eventCore.SendEventToOthers(CreateCommand(saCode));
+    }
+
+    /// <summary>
+    /// No order is sent while the boss's vulnerable element has temporary invulnerability.
+    /// </summary>
+    bool OrdersBlocked() {
+        return bossController.vulnerableElement.temporaryInvulnerability;
+    }
+
+    /// <summary>
+    /// Builds a laser boss command timed two defender delays after the shared clock's now.
+    /// </summary>
+    BossAbilityCommand CreateCommand(int saCode) {
         BossAbilityCommand com = new BossAbilityCommand();
         com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
         com.bossType = GameController.BossType.LaserBoss;
-        com.saCode = saCode_ShootMainGun;
-
-        gameController.eventCore.SendEventToOthers(com);
-    }
-
-    public void IssueToggleVerticalLaserOrder() {
-        if (bossController.vulnerableElement.temporaryInvulnerability) {
-            return;
-        }
-        BossAbilityCommand com = new BossAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
-        com.bossType = GameController.BossType.LaserBoss;
-        // Any vertical laser state other than Shooting sends an activate order; only Shooting
-        // sends a deactivate order.
-        if(bossController.verticalLaserState != LaserBossController.LaserState.Shooting)
-            com.saCode = saCode_ActivateVerticalLaser;
-        else
-            com.saCode = saCode_DeactivateVerticalLaser;
-
-        gameController.eventCore.SendEventToOthers(com);
-    }
-
-    public void IssueRotateUpOrder() {
-        if (bossController.vulnerableElement.temporaryInvulnerability) {
-            return;
-        }
-        BossAbilityCommand com = new BossAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
-        com.bossType = GameController.BossType.LaserBoss;
-        // Sends RotateUp, code 11; TurnVerticalLaserUp is a separate code not sent by this
-        // component.
-        com.saCode = saCode_RotateUp;
-
-        gameController.eventCore.SendEventToOthers(com);
-    }
-
-    public void IssueRotateDownOrder() {
-        if (bossController.vulnerableElement.temporaryInvulnerability) {
-            return;
-        }
-        BossAbilityCommand com = new BossAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
-        com.bossType = GameController.BossType.LaserBoss;
-        com.saCode = saCode_RotateDown;
-
-        gameController.eventCore.SendEventToOthers(com);
-    }
-
-    public void IssueToggleHorizontalLaserOrder() {
-        if (bossController.vulnerableElement.temporaryInvulnerability) {
-            return;
-        }
-        BossAbilityCommand com = new BossAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
-        com.bossType = GameController.BossType.LaserBoss;
-        if (bossController.horizontalLaserState != LaserBossController.LaserState.Shooting)
-            com.saCode = saCode_ActivateHorizontalLaser;
-        else
-            com.saCode = saCode_DeactivateHorizontalLaser;
-
-        gameController.eventCore.SendEventToOthers(com);
-    }
-
-    public void IssueToggleMainGunOrder() {
-        if (bossController.vulnerableElement.temporaryInvulnerability) {
-            return;
-        }
-        BossAbilityCommand com = new BossAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
-        com.bossType = GameController.BossType.LaserBoss;
-        // Any gun state other than Idle sends a stop order.
-        if (bossController.gunState == LaserBossController.FrontGunState.Idle)
-            com.saCode = saCode_ShootMainGun;
-        else
-            com.saCode = saCode_StopShootMainGun;
-
-        gameController.eventCore.SendEventToOthers(com);
+        com.saCode = saCode;
+        return com;
     }
 
     public void MoveBoss(Vector3 point, float delta) {
